The ruler's grab rectangle can be dragged, but the drag leads nowhere. Nothing paints it, so the user cannot see it. Nothing outside the control can read where it sits or learn that it moved. It can also be dragged past either end of the scale, and a resize leaves it at its old pixel spot instead of its old place on the scale.

The marker should be visible, stay on the 0 to 100 scale and land on whole percents. Its place should be readable and settable in percent, with a notification whenever it changes.

Today the grab rectangle is only a hit-test area. The constructor sets `rect` to a 4 by 13 box at x 100. `OnMouseMove` sets `sel` while the pointer hovers over it. `OnMouseDown` turns `sel` into `pressed`, and during a drag `RecalculatePosition` replaces `rect` with a 9 by 24 box whose left edge is at the pointer's x. `OnPaint` draws the background and the column marks and never touches `rect`. So the user drags something invisible, and the control keeps the result in a private field that no caller can reach. For a control whose whole purpose is a 0 to 100 position scale, the one movable element has no position in the scale's own units.

There is also no bound on the drag. `RecalculatePosition` copies `e.X` as it is, so dragging into the left padding or past the 100 tick puts the box outside the white strip. The box can even move beyond the control while the mouse is captured. And `OnSizeChanged` rescales every column but leaves `rect` alone. With width 300 the box at x 100 sits on the 40 percent tick. After growing to 350 pixels, `_widthUnit` becomes 3, the 40 tick moves to x 140, and the box stays at x 100, which is about 27 percent.

I want the percent to be the source of truth and the rectangle to be derived from it. The columns already work that way: `AddColumn` and `OnSizeChanged` reason in integer percent and convert to pixels through `_widthUnit` or `_realWidth`. The marker should follow the same idea. I keep a `_position` field in whole percent and add one helper, `GetGrabRectangle`, that turns a percent into the 9 by 24 box centred on that tick. The tick's x is `position * _widthUnit + _leftPadding`, the same formula `DrawBackground` uses for its labels, and the box's left edge is 4 pixels before it. With this, the drawing, the hit test and the resize handling all agree because they share one conversion.

Callers get a public `Position` property and a `PositionChanged` event. Both are new names that users must call, so they belong in the public surface. The setter and the drag both go through one private `SetPosition`. It clamps to 0..100, always rebuilds `rect` from the clamped value, and only when the value really changes does it store it, invalidate and raise the event through a protected virtual `OnPositionChanged`. That follows the usual WinForms pattern, so a derived ruler can react without subscribing. A drag that wiggles within one percent raises no event and triggers no repaint. The old code invalidated on every mouse move during a drag, so this is a small saving as well.

I considered keeping pixels as the stored state and computing the percent on demand in the getter. I reject it because the resize problem would remain. After a resize the pixel spot would have to be converted back through the old `_widthUnit`, which is exactly the ordering trap `OnSizeChanged` already documents for `_realWidth`. Storing percent removes that trap. The new line in `OnSizeChanged` runs after `_widthUnit` is recomputed and simply rebuilds `rect` from `_position`.

The drag now maps the pointer to the nearest percent. `RecalculatePosition` subtracts `_leftPadding`, divides by `_widthUnit` as a double and rounds with `Math.Round`, which comes from `System`, already imported. Then it hands the result to `SetPosition`, which clamps it. `_widthUnit` is an integer computed as (Width minus 40) divided by 100, so on a ruler narrower than 140 pixels it is 0. Dividing by it would give infinity or NaN, and casting that to int is undefined garbage. In that case the drag does nothing. There is no scale to land on, and `DrawBackground` draws every tick at the padding then anyway.

A worked example on the default 300 pixel ruler, with 2 pixels per percent and 20 pixels of padding: the pointer at x 74 today gives a box at (74, 0, 9, 24). With the change it gives (74 - 20) / 2 = 27 percent, the tick at x 74, and the box at (70, 0, 9, 24), centred on the tick. `Position` reads 27 and `PositionChanged` fires once. The pointer at x 280 today puts the box at x 280, well past the strip, which ends at 20 + 200 + 1. With the change, 130 is clamped to 100, the tick is at 220 and the box starts at 216.

For the starting state I pick 40 percent. On the default width that tick is x 100, which matches where the old constructor placed the rectangle, so the marker starts where it did before. Its size changes from 4 by 13 to the 9 by 24 box the drag already used, so the hover area no longer changes size after the first drag. The constructor computes `_widthUnit` as 2 before this point, so `GetGrabRectangle(40)` there gives (96, 0, 9, 24).

Construction order needs a check. The `Width` and `Height` assignments in the constructor raise `OnSizeChanged` before `_position` is set and before the paddings are assigned. The new line there then builds a rectangle from position 0 and whatever `_widthUnit` is at that moment. That is harmless, because the constructor overwrites `rect` a few lines later. The new line sits above the null check on `_rulerColumns`, so it also runs in that early call without touching the collection.

Painting gets a `DrawGrab` step after the column marks, so the marker lies on top of them. I fill the box with `BorderColor` and outline it in the same dark blue that `DrawTexte` uses for labels, so it stands out on both the white strip and the gradient. Unlike the existing paint code, I wrap the brush and pen in `using`, as `DrawBackground` already does for its gradient brush. The outline is drawn at width and height minus one so it stays inside the 24 pixel control height.

Some comments become false and have to change. The top-of-file summary says only that the rectangle is dragged with `sel` and `pressed`. It now also has to say that the marker is painted, kept on whole percents and exposed. The comment in `OnMouseMove` says each move places the rectangle at the pointer, which is no longer true because it snaps to the nearest tick. The comment on `RecalculatePosition` changes for the same reason. The `Invalidate` call in the pressed branch goes away, since `SetPosition` now invalidates when something changes.

One edge case is that setting `Position` from code moves `rect` without updating `sel`. If the pointer happened to sit over the old spot, the split cursor stays until the next mouse move re-tests the hit. That matches how `sel` already lags during a drag, and the next move fixes it, so I leave it. Nothing in the column logic, `AddColumn` or the scale drawing changes. `RulerColumn` and `RulerColumnCollection` keep holding the control as their owner and see no difference.

A test should pin down several things. A new ruler reports `Position` 40 and has its rectangle at (96, 0, 9, 24). Setting `Position` to -5 or 150 reads back 0 or 100. Setting it to its current value raises no event, and setting it to a new value raises exactly one. A simulated drag to x 74 on a 300 pixel ruler yields 27. After widening the ruler to 350, `Position` is still 27 and the rectangle is centred on x 27 * 3 + 20 = 101. At a width below 140 a drag leaves `Position` untouched.

@@ -4,7 +4,9 @@
  * gives the new column a share and rescales the existing ones into the rest, and OnSizeChanged
  * converts each column's percent of the old scale width into pixels of the new one. The scale
  * width is a whole number of pixels per percent, so it can be shorter than the space between the
- * paddings. A small grab rectangle can be dragged with the mouse, using the sel and pressed flags.
+ * paddings. A small grab mark can be dragged with the mouse, using the sel and pressed flags; it
+ * snaps to whole percents of the scale, is kept between 0 and 100, and is exposed as Position with
+ * a PositionChanged event.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
-            rect = new Rectangle(100, 0, 4, 13);
+            // The grab mark starts on the 40 percent tick, x 100 on the default 200 pixel scale.
+            _position = 40;
+            rect = GetGrabRectangle(_position);
 
             // The collection is created last; the Width and Height assignments above already raise
             // OnSizeChanged, which is why that handler checks for a null collection.
@@ -45,6 +49,11 @@
         Rectangle rect;
         bool sel = false;
         bool pressed = false;
+
+        /// <summary>
+        /// Place of the grab mark in whole percent of the scale; rect is always derived from it.
+        /// </summary>
+        private int _position;
 
         /// <summary>
         /// Whole pixels per percent; _realWidth is 100 of these. For example, width 350 gives 3 and
@@ -69,6 +78,22 @@
         #endregion header
 
         /// <summary>
+        /// Raised when the grab mark moves to another percent of the scale, either by dragging or
+        /// by setting Position.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Place of the grab mark in whole percent of the scale, from 0 to 100. Values outside that
+        /// range are clamped.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+            set { SetPosition(value); }
+        }
+
+        /// <summary>
         /// The new column's percent comes from SetLastColumnWidth; each existing column keeps its
         /// share of what remains. Example with a 200 pixel scale: one column at 100 percent plus a
         /// new one gives 50 and 50, so 100 pixels each. A third column gets 34 percent: the old
@@ -147,13 +172,12 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // While dragging, each move places the rectangle at the pointer. Otherwise hovering
-            // over it sets sel and shows the split cursor, and leaving it restores the default
-            // cursor; sel is not updated during a drag.
+            // While dragging, each move snaps the grab mark to the percent nearest the pointer.
+            // Otherwise hovering over it sets sel and shows the split cursor, and leaving it
+            // restores the default cursor; sel is not updated during a drag.
             if (pressed)
             {
                 RecalculatePosition(e);
-                this.Invalidate();
             }
             else
                 if (rect.Contains(e.X, e.Y))
@@ -177,13 +201,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background and scale are painted first, then the marks of the columns that have
-            // one.
+            // one, and the grab mark last so it lies on top.
             DrawBackground(e);
             foreach (RulerColumn col in _rulerColumns)
             {
                 if (col.HaveMark)
                 col.DrawMark(e);
             }
+            DrawGrab(e);
         }
 
         //windows
@@ -194,6 +219,8 @@
             // percent, so on a 300 pixel scale it becomes 150 pixels.
             _widthUnit = (this.Width - _leftPadding - _leftPadding) / 100;
             int realWidth = _widthUnit * 100;
+            // The grab mark keeps its percent and moves onto that tick of the new scale.
+            rect = GetGrabRectangle(_position);
             int px;
             int left = 0;
 
@@ -221,8 +248,58 @@
 
         void RecalculatePosition(MouseEventArgs e)
         {
-            // The grab rectangle becomes a 9 by 24 box whose left edge is at the pointer's x.
-            rect = new Rectangle(e.X, 0, 9, 24);
+            // The pointer's x is turned into the nearest whole percent of the scale; SetPosition
+            // clamps it to 0 to 100. Without a scale (_widthUnit 0) the drag does nothing.
+            if (_widthUnit <= 0)
+                return;
+
+            int percent = (int)Math.Round((double)(e.X - _leftPadding) / _widthUnit);
+            SetPosition(percent);
+        }
+
+        private void SetPosition(int value)
+        {
+            if (value < 0)
+                value = 0;
+            else
+                if (value > 100)
+                    value = 100;
+
+            rect = GetGrabRectangle(value);
+            if (value == _position)
+                return;
+
+            _position = value;
+            this.Invalidate();
+            OnPositionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            if (PositionChanged != null)
+                PositionChanged(this, e);
+        }
+
+        private Rectangle GetGrabRectangle(int position)
+        {
+            // A 9 by 24 box centred on the tick of the given percent, using the same x as the
+            // scale labels in DrawBackground.
+            int x = position * _widthUnit + _leftPadding;
+            return new Rectangle(x - 4, 0, 9, 24);
+        }
+
+        private void DrawGrab(PaintEventArgs e)
+        {
+            // Filled with the border colour and outlined in the label colour, so the mark stands
+            // out on both the white strip and the gradient.
+            using (SolidBrush brush = new SolidBrush(this.BorderColor))
+            {
+                e.Graphics.FillRectangle(brush, rect);
+            }
+            using (Pen pen = new Pen(Color.FromArgb(16, 37, 127)))
+            {
+                e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
         }
 
 
